A PSD whose raster data stops early cannot be read at all. The first row read that comes up short throws PsdImageException, so an image missing only the tail of its last channel is lost along with every row that did arrive.

A reader built on StreamedRaster should be able to opt in to salvaging such a file. Missing bytes then take a value the reader picks, since a suitable blank depends on the colour mode. It must also be possible to find out afterwards that data was missing, and from which stream offset. Readers that do not opt in must keep today's strict behaviour.

Both ReadExactly overloads make a single call to stream.Read and compare the result with the requested length. Any difference throws PsdImageException, and the bytes that did arrive are left in a buffer the caller never gets to use. There is no setting that changes this, so a reader derived from the class has only one possible answer to a short file.

That answer is right for a strict decoder, but it is harsh for raster data. DataEnd shows the layout the class assumes: rowStride bytes for each image line of each channel, one after another from dataOffset. In such a layout, a file cut near its end still holds complete early channels and most of the last one. Throwing away everything because of the last few rows loses far more than the damage did.

Take an image of width 10 at 16 bits, where the stride is 20, with height 4 and 3 channels. The formula in DataEnd gives 240 bytes, so with a dataOffset of 100 the data should end at 340. Suppose the stream stops at 330. Eleven rows read normally, and the twelfth starts at 320, asks for 20 bytes and gets 10. Today that comparison of 10 with 20 throws, and position stays at 320 because the assignment comes after the throw.

With a fill of 255 requested, the same read keeps its 10 real bytes and asks the stream for the other 10. When the stream returns 0, bytes 10 to 19 of the buffer become 255, the truncation offset becomes 330, and ReadExactly returns normally with position at 330. Without a fill, the twelfth read throws the same exception with the same resource text, and position still stays at 320.

I want the choice made once, when the reader is constructed, because it describes how the whole raster is treated and should not vary between rows. A nullable byte carries both the decision and the value: null means strict, anything else means salvage with that byte. A separate flag plus a fill value would allow a combination in which the fill is set but ignored. The existing three-argument constructor passes null to the new one, so derived classes that call it compile as before and stay strict.

A fixed fill of zero would be simpler, but it would be wrong for some images. PSD stores CMYK samples inverted, so a zero there means full ink, while 255 means none. PsdRasterSource already branches on ColorModes.Cmyk, so the derived reader is in a good position to choose. The base class only needs to accept the byte and apply it without interpreting the colour mode itself.

A short result from Read does not by itself prove that the stream has ended, because a stream may deliver a request in pieces. In salvage mode I therefore keep asking for the remainder until the buffer is full or Read returns nothing. Otherwise a merely slow source would get real pixels overwritten with fill. In strict mode I leave the single-read rule alone: relaxing it might be sensible, but it would change a result that current readers get, and nobody opting out should see a difference.

Salvaging must not be silent, so the base class records where the data ran out and exposes it as TruncationOffset, null until a read has been filled. I prefer an offset to a running count of filled bytes. Readers can rewind and read the same rows again, and a count would then grow on each pass although the file is no more damaged than before. An offset gives the same answer after every pass, and I keep the smallest one seen in case a later read begins beyond the end.

The property takes SyncRoot while it reads the field, since the reads that set it run under the stream's lock and a nullable long is not read atomically. The lock is reentrant, so a reader already holding it can ask for the offset safely. The filling itself also happens inside the lock that ReadExactly already takes, so the follow-up reads cannot interleave with another user of the stream that respects the same lock.

One consequence needs stating in the comments. After a filled read, position still takes the stream's real position, which means it stops at the end of the available data instead of advancing by the bytes requested. I keep it that way because PsdRasterSource seeks to GetPosition, and seeking to a place past the end might fail, depending on the container. A salvaging reader must therefore count rows and not loop until position reaches DataEnd, which would never happen for a cut file.

The other limit is compressed data. A fill byte makes sense when the buffer holds samples, but not when it holds run-length codes or a table of row lengths, where it would be decoded as if it were meaningful. The base class cannot tell these apart from a byte array, which is another reason to make salvage something each reader asks for. A reader for compressed rows should probably stay strict, or handle missing rows after decoding.

Tests should use a small derived reader over a stream of known length. One case pins the strict path: a short read throws PsdImageException, leaves GetPosition unchanged and leaves TruncationOffset null. Another uses the example above and checks the 10 real bytes, the 10 filled ones and the offset 330, then reads once more and expects a fully filled buffer with the same offset. A third uses a stream that returns its data in small pieces and expects no fill at all. The overload with offset and count also needs a case with a non-zero offset, checking that bytes outside the requested range are untouched.

@@ -2,7 +2,9 @@
  * Base for readers that pull PSD raster rows from a stream. It holds the header, the offset where
  * pixel data begins, the bytes per row and a remembered stream position. Subclasses read through
  * ReadExactly, which holds the stream's SyncRoot lock during each read and records the new
- * position. Subclasses implement Rewind.
+ * position. Subclasses implement Rewind. A subclass may pass a fill byte to the constructor; bytes
+ * missing from a truncated stream then take that value instead of failing the read, and
+ * TruncationOffset tells where the data ran out.
  */
 using System;
 using ZenviNor;
@@ -18,13 +20,24 @@
     private readonly long dataOffset;
     private readonly int rowStride;
     private readonly object syncRoot = new object();
+    private readonly byte? truncationFill;
     private long position;
+    private long? truncationOffset;
 
     #endregion
 
     #region Constructors
 
     internal StreamedRaster(StreamContainer stream, long dataOffset, PsdHeader header)
+        : this(stream, dataOffset, header, null)
+    {
+    }
+
+    /// <summary>
+    /// With a null truncationFill a short read throws. Otherwise the missing bytes are set to
+    /// truncationFill, which suits only readers whose buffers hold uncompressed samples.
+    /// </summary>
+    internal StreamedRaster(StreamContainer stream, long dataOffset, PsdHeader header, byte? truncationFill)
     {
         if (stream == null)
         {
@@ -44,6 +57,7 @@
 
         this.header = header;
         this.dataOffset = dataOffset;
+        this.truncationFill = truncationFill;
 
         // One-bit rows are rounded up to whole bytes, so width 10 gives (10 + 7) / 8 = 2. Other
         // depths use width times bits divided by 8, so width 10 at 16 bits gives 20.
@@ -67,6 +81,20 @@
         get { return dataOffset + (long)rowStride * (header.GetHeight() * header.GetChannelCount()); }
     }
 
+    /// <summary>
+    /// Stream position at which pixel data ran out, or null while no read has been filled.
+    /// </summary>
+    public long? TruncationOffset
+    {
+        get
+        {
+            lock (SyncRoot)
+            {
+                return truncationOffset;
+            }
+        }
+    }
+
     public object SyncRoot
     {
         get { return stream != null ? stream.SyncRoot : syncRoot; }
@@ -109,16 +137,18 @@
     }
 
     /// <summary>
-    /// A read that returns fewer bytes than asked throws PsdImageException. On success, position
-    /// takes the stream's position after the read.
+    /// A read that returns fewer bytes than asked throws PsdImageException, unless a truncation
+    /// fill was given. On success, position takes the stream's position after the read, so it
+    /// stays at the end of a truncated stream however many bytes were filled.
     /// </summary>
     protected void ReadExactly(byte[] buffer)
     {
         lock (stream.SyncRoot)
         {
-            if (stream.Read(buffer) != buffer.Length)
-            {
-                throw new PsdImageException(ResourceStrings2.GetString(-923675083));
+            int read = stream.Read(buffer);
+            if (read != buffer.Length)
+            {
+                CompleteShortRead(buffer, 0, buffer.Length, read);
             }
 
             position = GetStream().Position;
@@ -129,14 +159,49 @@
     {
         lock (stream.SyncRoot)
         {
-            if (stream.Read(buffer, offset, count) != count)
-            {
-                throw new PsdImageException(ResourceStrings2.GetString(-923675083));
+            int read = stream.Read(buffer, offset, count);
+            if (read != count)
+            {
+                CompleteShortRead(buffer, offset, count, read);
             }
 
             position = GetStream().Position;
         }
     }
 
+    // Called with the stream's SyncRoot held, after a read that returned fewer bytes than count.
+    private void CompleteShortRead(byte[] buffer, int offset, int count, int read)
+    {
+        if (!truncationFill.HasValue)
+        {
+            throw new PsdImageException(ResourceStrings2.GetString(-923675083));
+        }
+
+        // A short read need not mean the end of the stream, so ask until nothing more comes.
+        int received = 0;
+        while (read > 0)
+        {
+            received += read;
+            if (received >= count)
+            {
+                return;
+            }
+
+            read = stream.Read(buffer, offset + received, count - received);
+        }
+
+        // Rows may be read again after Rewind; the lowest offset is where the data really ends.
+        long end = stream.Position;
+        if (!truncationOffset.HasValue || end < truncationOffset.Value)
+        {
+            truncationOffset = end;
+        }
+
+        for (int i = received; i < count; i++)
+        {
+            buffer[offset + i] = truncationFill.Value;
+        }
+    }
+
     #endregion
 }
